The Play scene tests only check that the first tap prints the destroy message and starts time. Nothing checks that the TapToStart object really leaves the scene, that a second tap is harmless, or that reloading Play brings the prompt back with time stopped. There is also no way to ask whether an object is present without it throwing.

The only helper that looks into the scene is `PositionOf`. It calls `Program.objects.Find(...)` and reads `.transform.position` on the result. Its own comment says that `Find` gives null for an absent name, so asking about a missing object throws. That is fine for checking where things are, but it makes "this object is gone" awkward to test. The tap test therefore only looks at printed text ("destroyed TapToStart") and `Time.timeScale`. It never checks the object list. If the message were printed but the object stayed in `Program.objects`, the test would still pass.

I want a small query beside `PositionOf` that answers presence with a bool. I'll call it `Has`, and it uses `Program.objects.Any(o => o.name == name)`. `System.Linq` is already imported and `Any` works on whatever enumerable `objects` is, so nothing new is needed. Wrapping `PositionOf` in `Assert.Throws<NullReferenceException>` would also detect absence, but it ties the test to a crash rather than to the scene's contents. It also reads badly next to positive checks.

With the helper, the existing tap test can assert `Has("TapToStart")` right after `load Play`, and then assert its absence once the tap has run. The first result should be true and the second false, because `tap` prints "destroyed TapToStart" inside that run, and the object list is probably updated by then. A separate test covers what happens after the first tap. A second `tap` must not print "destroyed TapToStart" again, and `Time.timeScale` stays at 1f, because nothing should stop time once the prompt is gone. Then `load Play` again should put TapToStart back and set time to 0f.

The existing test already relies on loading Play leaving `timeScale` at 0f. Though `Time` is static, the test expects that to hold even when an earlier test left it at 1f. So the reload assertion rests on behaviour the file already depends on. I keep the existing assertions as they are and only add checks, so nothing is loosened. The empty line after `load Play` stays in both places, so a second frame runs before the tap, matching the current pattern.

Take the sequence "load Play", "", "tap" and ask about TapToStart. Today `PositionOf("TapToStart")` throws after the tap, and there is no other way to ask. With `Has`, the answer is true after the load and false after the tap. For a second "tap", the current tests have nothing to say. The new test expects the printed text to lack "destroyed TapToStart" and `Time.timeScale` to equal 1f.

@@ -27,6 +27,12 @@
 	static Vector3 PositionOf(string name) {
 		// Find gives null for an absent name, so reading its transform then throws.
 		return Program.objects.Find(o => o.name == name).transform.position;
+	}
+
+	// Tells whether the current scene's object list holds an object of that name, where
+	// PositionOf would throw for an absent one.
+	static bool Has(string name) {
+		return Program.objects.Any(o => o.name == name);
 	}
 
 	[Fact]
@@ -95,8 +101,22 @@
 		// The empty line has no words, so it runs one frame without printing an unknown command.
 		Run("load Play", "");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Has("TapToStart"));
 		// tap holds button 0 down for one frame; Frame sets it back to -1 after OnGUI.
 		Assert.Contains("destroyed TapToStart", Run("tap"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Has("TapToStart"));
+	}
+
+	[Fact]
+	public void LaterTapsLeaveTimeRunningAndReloadBringsThePromptBack() {
+		Run("load Play", "", "tap");
+		Assert.False(Has("TapToStart"));
+		// With the prompt gone, a second tap finds nothing to destroy and keeps time going.
+		Assert.DoesNotContain("destroyed TapToStart", Run("tap"));
+		Assert.Equal(1f, Time.timeScale);
+		Run("load Play", "");
+		Assert.True(Has("TapToStart"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 }
